When no sample is selected and looking up the batch's first sample fails with an exception, the user is told that the sample ID is invalid and the real cause is dropped. The failure that actually happened should be the one reported. A batch with no usable sample ID must still give the invalid sample ID message, and that case should also appear in the error trace.

The fault is in how `SetCmdParameters` ends. The catch block stores whatever was thrown in `m_exception`, but the finally block then tests `m_sampleID` for -1 and, when it matches, assigns a new `ApplicationException` carrying `Resources.Msg_InvalidSampleID`. The ID is still -1 whenever the fallback lookup throws, so the stored exception is always overwritten in that situation. The replacement has no inner exception either, so the cause survives only in the trace. `ReflectSQParamsHelper.Do(this)` is called as a bare statement with its result ignored, so the stored exception is probably all that the caller ever learns.

Take batch 3 with no current sample. The filter is "BatchID = 3". If `Select` throws, the catch stores that exception, the finally block sees -1, and the message becomes the invalid sample ID text. Under the new lines the same exception goes to the catch block and stays in `m_exception`. If `Select` returns zero rows instead, nothing is thrown today and the finally block supplies the invalid ID message; the new check right after the lookup throws the same `ApplicationException`, and the catch stores it and sets `m_failSetParams`. The outcome is the same, except that this case now also gets a `CatError` trace line, which it lacks today.

The smallest fix would be a null test on `m_exception` inside the finally block. I prefer to move the check into the try block, because "no sample ID was found" is a result of the lookup and belongs directly after it. Every failure then takes one route, through the catch. Wrapping the cause inside the invalid ID exception is another possibility, but the headline message would still blame the sample ID for something like a failing table query. The position also matters: the check has to come before `EditingMethod` is read, since today a missing ID wins even if that property throws, and I want to keep that.

One case needs care. `(short)rows[0][Schema.Batch.SampleID]` throws when the cell is empty or holds another type, and today the overwrite happens to turn that into the invalid ID message, which is the right one for the user. Without the overwrite, the user would get a bare cast error. So I test the value with `is short` first and leave the ID at -1 otherwise. A row holding `DBNull` then ends with the same message as a batch with no rows, while a row holding the short 5 still sets the ID to 5. A stored -1 is also still rejected.

Tests should pin down four cases with no current sample: a throwing lookup keeps its own exception, an empty result gives the invalid ID message, a `DBNull` cell gives that same message, and a valid first row is accepted. A fifth should make `EditingMethod` throw while no ID is found and expect the invalid ID message. An exception thrown before the ID is assigned is kept today, because the ID is still 0 then, and it is kept afterwards as well.

@@ -130,28 +130,30 @@
                     IDataRow[] rows = this.m_uiState.BatchDataSet.BatchTable.Select(builder.ToString());
                     if (0 != rows.Length)
                     {
-                        this.m_sampleID = (short)rows[0][Schema.Batch.SampleID];
+                        // A SampleID that is empty or not a short leaves the ID at -1, so the row
+                        // is reported below in the same way as a batch without rows.
+                        object sampleID = rows[0][Schema.Batch.SampleID];
+                        if (sampleID is short)
+                        {
+                            this.m_sampleID = (short)sampleID;
+                        }
                     }
                 }
+                // Checked before EditingMethod is read, so a missing sample ID is reported first.
+                // A lookup that throws never gets here and keeps its own exception.
+                if (-1 == this.m_sampleID)
+                {
+                    throw new ApplicationException(Resources.Msg_InvalidSampleID);
+                }
                 this.m_editMethod = this.m_uiState.EditingMethod;
             }
             catch (Exception x)
             {
                 Trace.WriteLineIf(ts.TraceError, x, CatError);
+                // The exception is kept as it is, so the caller is told the actual cause: either
+                // the failure of the lookup itself or the invalid sample ID thrown above.
                 this.m_failSetParams = true;
                 this.m_exception = x;
-            }
-            finally
-            {
-                // This check sits in finally so it applies whether or not the lookup threw. A -1
-                // here replaces any caught exception with the invalid sample ID message. If
-                // reading the state throws before the sample ID is set, the ID is still 0 and the
-                // caught exception is kept.
-                if(-1==this.m_sampleID)
-                {
-                    m_failSetParams = true;
-                    this.m_exception=new ApplicationException(Resources.Msg_InvalidSampleID);
-                }
             }
         }
 
